An anchor holds its position either as radius and azimuth or as global X/Y, but the two forms are never reconciled. Changing the coordinate mode leaves the other pair at whatever it last held, so the anchor silently jumps. Only the radius can be read whatever the mode. We want to read the azimuth, X and Y in either mode, given the tower azimuth, and to change an anchor's mode while it stays in place. Plain assignment of the mode, the current radius results and the saved XML must stay as they are.

The anchor keeps four numbers, Rayon, Azimut, CoordonneeX and CoordonneeY, and a mode that says which pair counts. The setter of enumCoordonnees goes straight to EventManager.OnPropertyChanged with the _coordonnee field; nothing in it touches the coordinates. So a change of mode means that readers look at the other pair from then on, and that pair holds whatever was last written to it. The position is not carried over, and nothing warns about it.

A concrete case: an anchor in polar mode with Rayon 10 and Azimut π/2, whose CoordonneeX and CoordonneeY are both 0. Assigning the global mode today makes GetRayon take the square root of 0 + 0, which is 0. The drawing code only goes on when GetRayon differs from 0, so such an anchor probably disappears from the drawing. If the X/Y pair holds old values instead, the anchor lands at an old place, which is harder to notice.

The second gap is on the reading side. GetRayon already answers in both modes: the root of the sum of squares in global mode, Rayon in polar mode, 0 for anything else. There is no counterpart for the azimuth or for X and Y. The drawing, export and symbol code therefore each spell out the same angle, a full turn minus the difference between the anchor azimuth and the tower azimuth, and take cosine and sine of it themselves. The knowledge of how the two forms relate belongs with the anchor.

That formula also fixes the convention I have to invert. The angle from the X axis is 2π − (Azimut − azimutTour), so an azimuth equal to the tower's points along positive X, and a growing azimuth turns clockwise. The values go directly into Math.Cos and Math.Sin, hence they are radians. I write this down on Azimut and CoordonneeX, because a conversion is only correct if both sides agree on it.

The tower azimuth is not something the anchor stores, so it has to come in as an argument. GetAzimut, GetCoordonneeX and GetCoordonneeY all take azimutTour. A default of 0 is tempting, but it gives a wrong position for every tower that is turned, and it does so quietly. A required parameter makes the caller think about it. GetRayon needs no such argument, since a rotation does not change a distance, and its signature stays.

For the forward direction I use exactly the expression that the callers use, including the full turn at the front, although it is mathematically redundant under cosine and sine. Keeping the same order of operations means that a caller who later moves to GetCoordonneeX should get the same number, not one that differs in the last digit. In global mode the two methods simply return the stored values, and for an unrecognised mode they return 0, as GetRayon does.

For the inverse I take azimutTour minus Math.Atan2(CoordonneeY, CoordonneeX) and bring it into one turn. Atan2 handles all four quadrants and an X of 0, which a plain arctangent of Y/X does not. With X = 3, Y = 4 and a tower azimuth of 0, the direction is about 0.9273, so the azimuth is about 5.3559, and the radius is 5. Going forward again, 2π − 5.3559 is 0.9273, and the point is back at 3 and 4 up to rounding. With a tower azimuth of 0.5 the azimuth becomes about 5.8559 and the point is the same.

Two details of that inverse deserve care. The remainder operator keeps the sign of its left operand, so a negative result needs a full turn added. If the negative value is tiny, that addition rounds to exactly a full turn, and I return 0 in that case so the result stays below 2π. At X = Y = 0 there is no direction at all; Atan2 returns 0 there, which would replace the azimuth with the tower's. I return the stored Azimut instead, so an anchor at the centre does not lose it.

The obvious alternative is to convert inside the enumCoordonnees setter. I reject it for two reasons. The setter has no tower azimuth to work with. It is also the path that the string property Coordonnee uses when a saved tower is read, where the attributes arrive one after the other; converting halfway through would overwrite values that the file gives explicitly. Existing code that assigns the mode also gets the behaviour it has now. So the setter keeps doing only what it does, and I add a comment there that says so.

The conversion is therefore an explicit operation, ConvertirEn, which takes the target mode and the tower azimuth. It computes the two target values, writes them through the public properties, and assigns the mode last. Going through the properties keeps the notifications and respects the fact that they are virtual. Assigning the mode last matters for listeners: while the new pair is being written, the anchor is still read through the old pair, which is untouched, and by the time the mode changes the new pair is complete. No listener sees a half-converted position.

With the first example, converting to global with a tower azimuth of 0 uses the angle 3π/2. CoordonneeX becomes zero up to rounding, CoordonneeY becomes −10, and GetRayon still gives 10 within rounding. A negative Rayon also survives as a point: coming back to polar it shows up as a positive radius with the azimuth half a turn away, which is the same place expressed in the usual way.

When the requested mode is already active, ConvertirEn returns without writing anything, so no property is reported as changed. A target that is neither of the two registered modes, null included, raises an ArgumentException before any value moves, because there is nothing sensible to convert to. If the current mode is itself unrecognised, there is no trustworthy source pair, so the stored numbers are left alone and only the mode is set; writing zeros over them would be worse.

The mode test by reference would now appear in several methods, so I give it two private properties, EstPolaire and EstGlobal, and let GetRayon use them as well. The comparison is the same, so its results are the same. Serialization is unaffected: the additions are methods, a constant and private properties, none of which the XML serializer writes. The three external computations still work as they are, and moving them over is a separate step. If EventManager also records changes for undo, a conversion would probably count as three steps; that still has to be checked.

Tests should pin down the round trip in both directions with a tower azimuth other than 0, with points in all four quadrants and on the axes, comparing with a small tolerance. They should also check that the azimuth at the origin is kept, that derived azimuths are at least 0 and below 2π, that a repeated conversion changes nothing, and that a null target throws and leaves the anchor as it is. One more case should hold that assigning enumCoordonnees directly still leaves all four stored numbers untouched.

@@ -3,8 +3,10 @@
  * either in polar form (Rayon, Azimut) or as global X/Y coordinates. The mode is an
  * EnumCoordonnees instance; the string Coordonnee property converts between that instance and its
  * name for XML. Each setter reports changes through EventManager.OnPropertyChanged. GetRayon
- * returns a radius according to the mode. A new anchor starts in polar mode with the inherited Rx,
- * Ry, Rz, Mx, My and Mz flags set to true.
+ * returns a radius according to the mode; GetAzimut, GetCoordonneeX and GetCoordonneeY do the same
+ * for the other components, given the azimuth of the tower. Assigning the mode leaves the stored
+ * coordinates as they are, whereas ConvertirEn also carries the position over. A new anchor starts
+ * in polar mode with the inherited Rx, Ry, Rz, Mx, My and Mz flags set to true.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +35,11 @@
         /// assigned.
         /// </summary>
         private string _ancrageNum = "";
+
+        /// <summary>
+        /// One full turn in radians, the unit of Azimut.
+        /// </summary>
+        private const double ANGLE_COMPLET = 2 * Math.PI;
 
         #endregion
 
@@ -87,7 +94,8 @@
             set
             {
                 // The trailing "Coordonnee" name is passed as well, because that string property
-                // reads its value from this field.
+                // reads its value from this field. The stored coordinates are left as they are;
+                // ConvertirEn changes the mode and keeps the anchor in place.
                 EventManager.OnPropertyChanged(this,
                     "enumCoordonnees",
                     ref _coordonnee,
@@ -106,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Polar azimuth in radians, growing clockwise. An azimuth equal to that of the tower
+        /// points along the positive X axis. Only meaningful in polar mode, see GetAzimut.
+        /// </summary>
         [XmlAttribute]
         public virtual double Azimut
         {
@@ -116,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Global X. Like CoordonneeY, it does not depend on the azimuth of the tower and is only
+        /// meaningful in global mode, see GetCoordonneeX and GetCoordonneeY.
+        /// </summary>
         [XmlAttribute]
         public virtual double CoordonneeX
         {
@@ -148,6 +164,52 @@
         #endregion
 
         #region Functions
+
+        private bool EstPolaire
+        {
+            get { return ReferenceEquals(enumCoordonnees, EnumCoordonnees.COORD_POLAIRE); }
+        }
+
+        private bool EstGlobal
+        {
+            get { return ReferenceEquals(enumCoordonnees, EnumCoordonnees.COORD_GLOBAL); }
+        }
+
+        /// <summary>
+        /// Changes the mode and keeps the anchor in place: the pair read in the new mode is computed
+        /// from the pair of the current one. Nothing is written if the mode is already active.
+        /// </summary>
+        public void ConvertirEn(EnumCoordonnees mode, double azimutTour)
+        {
+            bool versPolaire = ReferenceEquals(mode, EnumCoordonnees.COORD_POLAIRE);
+            bool versGlobal = ReferenceEquals(mode, EnumCoordonnees.COORD_GLOBAL);
+            if (!versPolaire && !versGlobal)
+            {
+                throw new ArgumentException("Unknown coordinate mode.", "mode");
+            }
+            if (ReferenceEquals(enumCoordonnees, mode))
+            {
+                return;
+            }
+
+            if (versPolaire && EstGlobal)
+            {
+                double rayon = GetRayon();
+                double azimut = GetAzimut(azimutTour);
+                Rayon = rayon;
+                Azimut = azimut;
+            }
+            else if (versGlobal && EstPolaire)
+            {
+                double x = GetCoordonneeX(azimutTour);
+                double y = GetCoordonneeY(azimutTour);
+                CoordonneeX = x;
+                CoordonneeY = y;
+            }
+
+            // The mode comes last, so that listeners never read a pair that is only half written.
+            enumCoordonnees = mode;
+        }
 
         /// <summary>
         /// The mode is compared by reference against the two registered instances. In global mode
@@ -156,13 +218,75 @@
         /// </summary>
         public double GetRayon()
         {
-            if (ReferenceEquals(enumCoordonnees, EnumCoordonnees.COORD_GLOBAL))
+            if (EstGlobal)
             {
                 return Math.Sqrt(CoordonneeX*CoordonneeX + CoordonneeY*CoordonneeY);
             }
-            if (ReferenceEquals(enumCoordonnees, EnumCoordonnees.COORD_POLAIRE))
+            if (EstPolaire)
             {
                 return Rayon;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Azimuth according to the mode. In global mode it is derived from X and Y, at least 0 and
+        /// below a full turn. X = Y = 0 has no direction, so the stored Azimut is returned there.
+        /// </summary>
+        public double GetAzimut(double azimutTour)
+        {
+            if (EstGlobal)
+            {
+                if (CoordonneeX == 0 && CoordonneeY == 0)
+                {
+                    return Azimut;
+                }
+                double angle = (azimutTour - Math.Atan2(CoordonneeY, CoordonneeX)) % ANGLE_COMPLET;
+                if (angle < 0)
+                {
+                    angle += ANGLE_COMPLET;
+                }
+                // A tiny negative angle rounds up to a full turn, the same direction as 0.
+                return angle >= ANGLE_COMPLET ? 0 : angle;
+            }
+            if (EstPolaire)
+            {
+                return Azimut;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Global X according to the mode, derived from Rayon and Azimut in polar mode.
+        /// </summary>
+        public double GetCoordonneeX(double azimutTour)
+        {
+            if (EstGlobal)
+            {
+                return CoordonneeX;
+            }
+            if (EstPolaire)
+            {
+                return Rayon * Math.Cos(ANGLE_COMPLET - (Azimut - azimutTour));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Global Y according to the mode, derived from Rayon and Azimut in polar mode.
+        /// </summary>
+        public double GetCoordonneeY(double azimutTour)
+        {
+            if (EstGlobal)
+            {
+                return CoordonneeY;
+            }
+            if (EstPolaire)
+            {
+                return Rayon * Math.Sin(ANGLE_COMPLET - (Azimut - azimutTour));
             }
            
             return 0;
